On the store location screen, the pack list can show packs that do not belong to the selected location. Clearing the selection leaves the previous location's packs in place, choosing another location keeps them until its own packs arrive, and a slow answer for an earlier choice can overwrite the list of the current one. The list should only ever hold packs of the current selection: empty when nothing is selected or while loading, and untouched by outdated answers. Opening the screen for a transfer point should visibly empty it too. Announce each change of the list once.

The pack list is a detail of the selected row, so its only sensible meaning is "what is stored at this location". The present OnSelectedResultChanged does not hold to that. It touches Packs only when SelectedResult is not null, and its own comment admits that on a cleared selection Packs keeps its previous contents. The user then sees packs with no location selected, and nothing tells them which location those packs came from.

There is a second gap in the same method. When a row is selected, a SearchOffsiteReceivedRequest goes out and Packs is assigned only inside the response handler. Between the two, the list still holds the packs of the row selected before. On a fast connection this is a flicker, but if the answer is slow or never comes, the wrong packs simply stay beside the new selection.

The third gap is the least obvious. The handler assigns Packs without asking whether its answer is still wanted. Each selection of a row starts its own request, and nothing in these lines makes the answers come back in the order they were asked for. Whichever answer arrives last wins, even if it belongs to a row the user has already left.

Take location A with three packs and location B with one. The user selects A, then B, and B's answer arrives first. Under the present lines Packs becomes B's single pack, then A's answer replaces it with three packs while B is still selected. If the user instead selects A, receives its three packs and then clears the selection, the three packs remain.

I want one rule that covers all three cases: every change of selection empties the list first, and only the answer to the latest lookup may fill it. Emptying goes through the Packs property, so the bound view hears about it. The lookup follows only when there is a selected row. That also gives a sane result if a request fails, since an empty list is less misleading than another location's packs.

To recognise an outdated answer I use a counter, _packsLookupNumber. It moves on each time the list is emptied and again when a lookup starts; the lookup remembers its own number and the handler compares it with the current one. If they differ, the handler returns without touching Packs. The comparison is local to this class and asks nothing of the request or response types.

With the same example, suppose the counter stands at 1 after navigation. Selecting A empties the list at 2 and starts a lookup numbered 3; selecting B empties it at 4 and starts number 5. B's answer carries 5, matches, and fills the list with one pack. A's answer carries 3, does not match, and is dropped, so the list keeps B's pack. If the selection is cleared after A instead, the counter reaches 4 and A's late answer is refused as well.

The obvious alternative is to compare the location id inside the handler with SelectedResult.Id at that moment. It handles A then B, but not A, then B, then A again: two answers for A are then under way, and the older one could arrive last and pass the check. It would also need a separate null test for a cleared selection. The counter treats all of these the same way, so I prefer it.

The number has to be taken before the request is dispatched, not after. If a data service answers synchronously, as a test double well might, the handler runs inside the dispatch call and must already see a matching value. With the increment placed first, a synchronous answer is accepted and the list is filled by the time the selection change finishes, which is what happens today.

Navigation needs the same treatment. OnNavigatedToView currently writes a new collection straight into _packs, and its comment says no notification is raised. If a view is already bound, it would go on showing the old collection while the property holds another. A lookup begun for an earlier transfer point could also still land afterwards. Emptying through the shared helper fixes both, and the list is still an empty, non-null collection at that point, as it is now.

The handler today assigns Packs and then calls RaisePropertyChanged for it once more. The setter already raises the notification whenever the reference changes, and a freshly built collection always is a new reference, so the extra call only announces the same change twice. I leave it out while moving the lookup. A selection then gives one notification for the emptied list and one for the loaded packs, each matching a real change.

Some things should not move. The filter still combines the store location id with _transferPointId, and a cleared selection still sends no request. The edit command is still re-evaluated after every selection change, with or without a row. The Packs property keeps its type and its public setter, so the existing test that opens the screen through ITransferStoreManagementViewModel with an id and a TPName still compiles, and I expect it to see the same values for a selected row.

I use no lock around the counter. The present handler already sets a bound property directly, so answers are probably delivered on the user interface thread, and selection changes come from there too; that assumption is no stronger than the one made now. Re-selecting the same location empties and reloads its list, which costs a brief blank but keeps the rule free of exceptions. The comments that describe the old behaviour of Packs become false and have to be rewritten along with it.

A test should hold back the answers and release them by hand. Select A, then B, release B before A, and expect B's packs. Select A, clear the selection, release A, and expect an empty list. Select B after A has loaded and expect an empty list before B's answer comes. A last case should navigate while a lookup is pending, then check that Packs is announced as empty and that the late answer leaves it so.

@@ -3,7 +3,9 @@
  * name arrive as the navigation parameters "id" and "TPName". The transfer point id is kept in a
  * field and used in three places: it is written into the default filter, passed to the add/edit
  * popup, and combined with the selected location to load the packs stored there whenever the
- * selection changes. Filter, add, edit and two barcode-book commands open views in "PopupRegion",
+ * selection changes. The pack list belongs to the current selection only: it is emptied when the
+ * selection or the transfer point changes, and a late answer for an earlier selection is dropped.
+ * Filter, add, edit and two barcode-book commands open views in "PopupRegion",
  * while deactivate and activate send remove and recover requests. Each command's can-execute
  * result is re-evaluated only at the points where this class raises it: on navigation, on
  * selection change and after results are set.
@@ -42,9 +44,16 @@
         private string _transferPointName;
 
         /// <summary>
-        /// Packs stored at the selected location, replaced whenever a non-null row is selected.
+        /// Packs stored at the selected location. Empty while no row is selected and while the
+        /// packs of a newly selected row are still being loaded.
         /// </summary>
         private ObservableCollection<OffsiteReceivedDTO> _packs;
+
+        /// <summary>
+        /// Number of the latest pack lookup. It moves on whenever the list is emptied or a lookup
+        /// starts, so an answer that carries an older number is out of date.
+        /// </summary>
+        private int _packsLookupNumber;
 
         private DelegateCommand _filterCommand;
         private DelegateCommand _addCommand;
@@ -237,6 +246,11 @@
             get { return _transferPointName; }
         }
 
+        /// <summary>
+        /// The packs of the selected location, never those of an earlier selection. The setter
+        /// raises the change notification, so the list is always replaced through this property
+        /// and not through the field.
+        /// </summary>
         public ObservableCollection<OffsiteReceivedDTO> Packs
         {
             get { return _packs; }
@@ -253,8 +267,9 @@
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             _transferPointId = Guid.Empty;
-            // The field is assigned directly, so no Packs notification is raised here.
-            _packs = new ObservableCollection<OffsiteReceivedDTO>();
+            // Packs of an earlier transfer point leave the screen, and an answer that is still on
+            // its way for them is dropped.
+            ClearPacks();
 
             _transferPointId = GetIdFromContextParameter("id");
             // For example, a TPName of "North Yard" gives the header "Store Locations At North
@@ -292,26 +307,13 @@
         {
             base.OnSelectedResultChanged();
 
-            // When the selection is cleared, no request is sent and Packs keeps its previous
-            // contents.
+            // The packs on screen belong to the previous selection, so they go first. When the
+            // selection is cleared, no request is sent and the list stays empty.
+            ClearPacks();
+
             if (SelectedResult != null)
             {
-                // Packs are looked up by both the store location and the transfer point.
-                OffsiteReceivedFilterDTO filter = new OffsiteReceivedFilterDTO
-                {
-                    StoreLocationId = SelectedResult.Id,
-                    TransferPointId = _transferPointId,
-                };
-
-                DataService
-                    .DispatchRequest<SearchOffsiteReceivedRequest, OffsiteReceivedSearchResponse>(
-                        new SearchOffsiteReceivedRequest { EntityFilter = filter },
-                        response =>
-                        {
-                            Packs = new ObservableCollection<OffsiteReceivedDTO>(response.Entities);
-                            RaisePropertyChanged(() => Packs);
-                        }
-                    );
+                LoadPacks(SelectedResult);
             }
 
             // Runs whether or not a row is selected, because CanEditItem depends on SelectedResult
@@ -325,6 +327,48 @@
                 .DispatchRequest<SearchOffsiteStoreLocationRequest, OffsiteStoreLocationSearchResponse>(
                     new SearchOffsiteStoreLocationRequest { EntityFilter = Filter },
                     callback);
+        }
+
+        /// <summary>
+        /// Empties the pack list and moves the lookup number on, so that the answer to any lookup
+        /// started earlier is ignored when it arrives.
+        /// </summary>
+        private void ClearPacks()
+        {
+            _packsLookupNumber++;
+            Packs = new ObservableCollection<OffsiteReceivedDTO>();
+        }
+
+        /// <summary>
+        /// Requests the packs stored at the given location and shows them, unless the selection or
+        /// the transfer point has changed by the time the answer arrives.
+        /// </summary>
+        private void LoadPacks(OffsiteStoreLocationHeaderDTO storeLocation)
+        {
+            // Taken before the request is sent, because the answer may come back at once.
+            var lookupNumber = ++_packsLookupNumber;
+
+            // Packs are looked up by both the store location and the transfer point.
+            var filter = new OffsiteReceivedFilterDTO
+            {
+                StoreLocationId = storeLocation.Id,
+                TransferPointId = _transferPointId,
+            };
+
+            DataService
+                .DispatchRequest<SearchOffsiteReceivedRequest, OffsiteReceivedSearchResponse>(
+                    new SearchOffsiteReceivedRequest { EntityFilter = filter },
+                    response =>
+                    {
+                        // Answers can arrive in a different order than the requests were sent;
+                        // only the latest lookup may fill the list.
+                        if (lookupNumber != _packsLookupNumber)
+                        {
+                            return;
+                        }
+
+                        Packs = new ObservableCollection<OffsiteReceivedDTO>(response.Entities);
+                    });
         }
 
         protected override void AfterResultsSet()
